The Inspection Work chooser creates a fresh open dialog every time "New inspection" or "Continue an inspection" is pressed, and it never says where the dialog should start. Master files (.003) and working files (.000) usually sit in different folders, so the operator has to browse back to the right folder on each visit. The chooser should remember, for the rest of the session, the folder of the last master file and of the last working file, each on its own. Each button's dialog should open in its folder. If that folder no longer exists, the dialog should open as it does now.

Today both click handlers build an `OpenFileDialog` inline, set only its `Filter` and show it. No `InitialDirectory` is set. Where the dialog opens is then up to Windows, probably the folder that the process or the shell used last. A master and a working file are kept apart by extension, but the folder is shared. If an operator just continued an inspection from a folder of working copies, the next "New inspection" dialog likely starts in that same folder, where no .003 file shows through the filter. The main menu also creates a new `FrmInspectionWorkSelectMode` each time, so any state kept on the instance would be lost between visits anyway.

The remembered folders therefore have to outlive the form instance. I keep them in two private static string fields: one for master files and one for working files. They are separate because the whole point is that the two kinds of file live in different places. One shared "last folder" would bring back the very problem I am fixing. They start as null, so the first use of each button behaves exactly as it does now.

The two handlers already duplicate their dialog code almost line for line. Adding the folder handling to both would double the duplication. So I move the dialog into one private helper. It takes the filter text and the folder field by `ref`, shows the dialog, stores the chosen file's folder back into that field, and returns the file name. If the user cancels, it returns null. While the helper owns the dialog, I wrap it in a `using` block so that each dialog is disposed when it closes. Nothing else changes for the caller. The handlers still set `FrmOperationManualOperator.strPage` to "FirstPage" or "PreviousPage" before they open their next form. They still hide, show that form modally and close in the same order. Their comments about where the manual form starts stay true. The filter strings are built from the same `objLanguage.Translate` calls. I assign each one to a plain string local first, so the helper call with a `ref` argument is not a dynamic invocation.

Path and Directory come from System.IO, so that import is needed. `Path.GetDirectoryName` on the chosen file gives the folder to remember. Before using a remembered folder I check `Directory.Exists`. A network share may have dropped or the folder may have been renamed since. Setting a missing folder as `InitialDirectory` would just make Windows fall back anyway, but checking it myself keeps the behaviour clear: an unusable folder means the default start. A cancelled dialog leaves the field untouched, so cancelling never forgets the last good folder.

Take an example. Today an operator picks D:\Masters\PumpA.003 with "New inspection", then comes back later through the main menu and presses "Continue an inspection". That dialog opens wherever Windows decides, probably D:\Masters, where the .000 filter shows nothing. With the change, the Continue dialog opens in Windows' default the first time. Say the operator then picks E:\Work\PumpA.000. On the next visit "New inspection" opens in D:\Masters and "Continue an inspection" opens in E:\Work. If E:\Work is later removed, the Continue dialog again opens where Windows chooses, and the master folder is unaffected.

Because the fields are static, they are shared by every instance in the process, including instances created in tests. That is fine, since they only affect where a dialog starts, never which form follows or what file name is passed on. The constructor, the `objLanguage` field and the `Load` handler are untouched. So creating the form, as the main menu and the tests do, works as before.

A test cannot easily drive a modal file dialog. What a test can pin down is that the form still constructs and loads with the language object in place. Checking the folder logic itself is a matter of exercising the helper by hand: pick a file, reopen the chooser, see the dialog start in that file's folder, and see a cancel leave it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ManualSoftwareSystem.Operation_Manual;
 
@@ -11,6 +12,12 @@
     public partial class FrmInspectionWorkSelectMode : Form
     {
         public dynamic objLanguage;
+
+        // Folders of the last chosen master and working files. They are static so that they
+        // survive the main menu creating a new instance of this form on each visit, and kept
+        // apart because master files and working copies usually live in different folders.
+        private static string strLastMasterFolder;
+        private static string strLastWorkingFolder;
 
         public FrmInspectionWorkSelectMode()
         {
@@ -28,13 +35,13 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = objLanguage.Translate("Master file") + " (*.003)" + "|*.003";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            string strFilter = objLanguage.Translate("Master file") + " (*.003)" + "|*.003";
+            string strMasterFile = SelectFile(strFilter, ref strLastMasterFolder);
+            if (strMasterFile != null)
             {
                 // The manual form starts at the first step and marks it in the new working copy.
                 FrmOperationManualOperator.strPage = "FirstPage";
-                FrmInspectionWorkInput frmInspectionWorkInput = new FrmInspectionWorkInput(openFileDialog.FileName);
+                FrmInspectionWorkInput frmInspectionWorkInput = new FrmInspectionWorkInput(strMasterFile);
                 Hide();
                 frmInspectionWorkInput.ShowDialog();
                 Close();
@@ -43,16 +50,38 @@
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = objLanguage.Translate("Working file") + " (*.000)" + "|*.000";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            string strFilter = objLanguage.Translate("Working file") + " (*.000)" + "|*.000";
+            string strWorkingFile = SelectFile(strFilter, ref strLastWorkingFolder);
+            if (strWorkingFile != null)
             {
                 // The manual form resumes at the step marked in the working copy.
                 FrmOperationManualOperator.strPage = "PreviousPage";
-                FrmOperationManualOperator frmOperationManualOperator = new FrmOperationManualOperator(openFileDialog.FileName, "Inspection Work");
+                FrmOperationManualOperator frmOperationManualOperator = new FrmOperationManualOperator(strWorkingFile, "Inspection Work");
                 Hide();
                 frmOperationManualOperator.ShowDialog();
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows an open dialog that starts in the remembered folder, if it still exists, and
+        /// remembers the folder of the chosen file. Returns null when the user cancels.
+        /// </summary>
+        private string SelectFile(string strFilter, ref string strLastFolder)
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = strFilter;
+                if (!string.IsNullOrEmpty(strLastFolder) && Directory.Exists(strLastFolder))
+                {
+                    openFileDialog.InitialDirectory = strLastFolder;
+                }
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                strLastFolder = Path.GetDirectoryName(openFileDialog.FileName);
+                return openFileDialog.FileName;
             }
         }
 
